Listing live nodes only looks at the first connected master. When Redis is spread over several masters, as in a cluster, every node whose key is held by another master is silently missing, although it is healthy and sending heartbeats. The listing should cover all connected masters and report each node key at most once. It also waits for a separate round trip per node, which gets slower as the fleet grows; values should be fetched many at a time. Liveness rules, result order on a single master and the treatment of disconnected servers and replicas must stay as they are.

The listing walks the endpoints, skips any server that is disconnected or a replica, scans the first one left for keys matching the node pattern, and then hits an unconditional `break`. On a single Redis instance that is complete. On a cluster it is not: SCAN is answered by one server from its own keyspace, so the loop sees only the share of node keys that happens to live on whichever master comes first.

The failure is quiet. Nothing is thrown and the list looks reasonable; it is simply short. `MeshNodeRegistry` takes its local view from this same `GetLiveNodesAsync`, so a gap here probably carries on into whatever the mesh does with its nodes. That makes correctness the first goal, and the read pattern the second.

Take two connected masters, with the keys for nodes a and b on the first and c on the second, all with fresh heartbeats. The present lines scan the first master, add a and b, reach `break` and return two nodes. With every connected master scanned, the key for c is collected as well and three nodes come back. If the second master is disconnected, c is still absent, because the `!server.IsConnected || server.IsReplica` filter keeps its present form.

Dropping the `break` alone would fix the coverage but worsen the other weakness. Each key is read with its own awaited `StringGetAsync` inside the scan loop, so 600 nodes mean 600 sequential round trips, and covering more masters means more of them. I therefore separate the two jobs: first gather the keys, then read the values in groups of 250, which is the page size the scan already uses. Those 600 keys become three groups of 250, 250 and 100, each awaited as a whole.

The obvious way to read a group is one multi-key GET, and I decide against it. On a cluster the keys of a group can belong to different hash slots, and a multi-key command across slots is rejected, so it would break exactly the deployment this is meant to serve. Starting single-key reads together and awaiting them with `Task.WhenAll` lets the client route each key to its owner while the requests still overlap. It sends as many commands as before, but stops waiting for each one in turn.

Duplicates need care. SCAN is allowed to return the same key more than once, and a key moving between masters during a scan can show up on both. The present loop would add such a node twice, and scanning more servers makes that likelier. I keep a set of keys already seen next to an ordered list, so each key is read once and the first sighting decides its place. `Task.WhenAll` returns values in the order of its inputs, so on a single master the nodes still come out in scan order.

Gathering all keys before reading slightly widens the gap in which a key can expire, but that case is already handled: a missing value is skipped, and that check stays. The deserialisation, the null check and the age comparison are untouched. A node whose value was read is still dropped for its age only when that age is strictly greater than `_liveness`, so with a ten-second window a heartbeat twelve seconds old is left out whichever master holds it. If a scan or a read fails, the exception still reaches the caller rather than turning into a partial list.

I also move from the synchronous `Keys` enumeration to `KeysAsync`. The synchronous form blocks the calling thread whenever it needs another page, and visiting several masters would multiply that inside a method that is already async. The cancellation token stays unused by the listing, as it is today; honouring it would give callers a new exception to deal with, and that is a separate decision. The opening comment says the scan runs on a single master, so it has to be corrected too.

A test should set up two connected masters with different node keys and expect nodes from both, then add a replica and a disconnected server and expect neither to be scanned. Another should have both masters return the same key and expect a single entry. A third should use more than 250 keys, with one value missing and one stale heartbeat among them, and check that exactly those two are absent and that the rest keep scan order across the group boundary.

@@ -1,7 +1,8 @@
 /*
  * Tracks live nodes in Redis with one JSON key per node. Each heartbeat rewrites that key with an
- * expiry. Listing scans keys by pattern on a single master and keeps nodes whose reported
- * heartbeat time falls inside the liveness window. A node therefore drops out on whichever comes
+ * expiry. Listing scans keys by pattern on every connected master, reads the values in batches
+ * and keeps nodes whose reported heartbeat time falls inside the liveness window.
+ * A node therefore drops out on whichever comes
  * first: key expiry or a stale timestamp.
  */
 using System.Text.Json;
@@ -14,6 +15,9 @@
 /// <summary>Redis keyspace registry: each node owns one short-lived key.</summary>
 public sealed class RedisNodeRegistry : INodeRegistry
 {
+    // Keys requested per scan page, and values read concurrently per batch.
+    private const int BatchSize = 250;
+
     private readonly IConnectionMultiplexer _redis;
     private readonly string _prefix;
     private readonly TimeSpan _liveness;
@@ -45,18 +49,18 @@
     {
         var result = new List<Models.NodeInfo>();
 
-        // Scan the first connected master endpoint only.
-        foreach (var endpoint in _redis.GetEndPoints())
+        var db = _redis.GetDatabase();
+        var keys = await ScanNodeKeysAsync();
+
+        foreach (var batch in keys.Chunk(BatchSize))
         {
-            var server = _redis.GetServer(endpoint);
-            if (!server.IsConnected || server.IsReplica)
-                continue;
+            // Overlapping single-key reads rather than one multi-key GET: on a cluster the keys
+            // of a batch can belong to different slots.
+            var values = await Task.WhenAll(batch.Select(key => db.StringGetAsync(key)));
 
-            // Pages through matching keys 250 at a time and reads each value separately. A key
-            // that expires between the scan and the read has no value and is skipped.
-            foreach (var key in server.Keys(pattern: Pattern, pageSize: 250))
+            foreach (var value in values)
             {
-                var value = await _redis.GetDatabase().StringGetAsync(key);
+                // A key that expires between the scan and the read has no value and is skipped.
                 if (!value.HasValue) continue;
 
                 var info = JsonSerializer.Deserialize<Models.NodeInfo>((string)value!);
@@ -69,11 +73,31 @@
 
                 result.Add(info);
             }
-
-            // Stops after the first connected master, so other endpoints are never scanned.
-            break;
         }
 
         return result;
     }
+
+    /// <summary>Collects the distinct node keys of all connected masters, in scan order.</summary>
+    private async Task<List<RedisKey>> ScanNodeKeysAsync()
+    {
+        var keys = new List<RedisKey>();
+        // A scan may repeat a key, and a key moving between masters can appear on both.
+        var seen = new HashSet<RedisKey>();
+
+        foreach (var endpoint in _redis.GetEndPoints())
+        {
+            var server = _redis.GetServer(endpoint);
+            if (!server.IsConnected || server.IsReplica)
+                continue;
+
+            await foreach (var key in server.KeysAsync(pattern: Pattern, pageSize: BatchSize))
+            {
+                if (seen.Add(key))
+                    keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
 }
